The currency helper can resolve option names for its columns, but only privately, so no caller can use them. Callers need the option names for the currency code and description, in both the normal and the alternate form. Today they can only get them by hard-coding the record alias.

The class has a private OptionName helper that passes the record alias, the field constant and an alternate flag to ResArData.FieldOption. Nothing in the class calls it. The Field nested class exposes every column through FieldName, but there is no matching way to reach option names. A caller that wants the option text for the currency code would have to call ResArData.FieldOption directly. To do that it would need to know the alias "CURRENCY", and that alias is a private constant here. The whole point of this class is to keep the alias in one place, so that workaround defeats it.

I want a second nested class next to Field, named Option, that mirrors Field's style. Each property routes through OptionName with a column constant and a fixed flag, so the alias is still applied in one place. I considered making OptionName public instead. That would push string column names and a bare bool into every caller, while the rest of the class hands out named properties. Per-field properties keep callers on the same footing as rhAccountLedger.Field.Description and similar uses elsewhere. I expose only Code and Description. These are the currency columns a user normally picks from. The rates and IDs are numeric or internal, so I am not guessing option names for them. More columns can follow the same pattern.

Each column gets two properties, the plain one passing false and an Alt variant passing true. This keeps the flag out of the caller's hands while still offering both forms. For example, Option.Code resolves through ResArData.FieldOption("CURRENCY", "Code", false), and Option.DescriptionAlt resolves through ResArData.FieldOption("CURRENCY", "Description", true). Today neither call can be made from outside without repeating the alias. Field, TableName, TableReference and TableNick stay untouched, so existing callers behave as before. A comment on OptionName should state that the Option class is its route out, matching the note on FieldName. A test should check that each Option property returns what ResArData.FieldOption gives for the same alias, column and flag, and that the Alt variants pass true.

@@ -41,6 +41,10 @@
         private static string FieldName(string strField)
           { return (ResArData.Field(rhCurrencies.RecordAlias, strField)); }
 
+        /// <summary>
+        /// Private, and every Option property routes through it, so the alias is applied in one
+        /// place for option names as well.
+        /// </summary>
         private static string OptionName(string strField, bool blnAlt)
           { return (ResArData.FieldOption(rhCurrencies.RecordAlias, strField, blnAlt)); }
 
@@ -73,5 +77,21 @@
               { get { return (rhCurrencies.FieldName(rhCurrencies.ConversionRate)); } } // property
           } // class
         // </Table>
+
+        // <Options>
+        public static class Option
+          { public static string Code
+              { get { return (rhCurrencies.OptionName(rhCurrencies.Code, false)); } } // property
+
+            public static string CodeAlt
+              { get { return (rhCurrencies.OptionName(rhCurrencies.Code, true)); } } // property
+
+            public static string Description
+              { get { return (rhCurrencies.OptionName(rhCurrencies.Description, false)); } } // property
+
+            public static string DescriptionAlt
+              { get { return (rhCurrencies.OptionName(rhCurrencies.Description, true)); } } // property
+          } // class
+        // </Options>
       } // class rhCurrencies
   }
